Downloading a resource through the address extensions gives a caller nothing until the whole content has arrived, so a page fetching something large can only show an indeterminate wait. Let callers optionally follow the load as a whole percentage, both when they supply the request provider and scheduler and when they just ask for an address's content. The percentage should only rise, and should reach 100 just before the content is delivered. If the server gives no size, only the 100 is expected. Local resources should simply report 100 once open. Existing calls must behave as they do today.

The download form of GetStream waits for the response, copies the whole response stream into a MemoryStream with CopyTo, rewinds it and yields it. A subscriber therefore gets one value at the very end. Between subscribing and that value nothing is observable, although the copy step is exactly where the bytes arrive and where their number could be known. The information exists inside the Select and is thrown away.

The need is a side channel for that information. I could change the element type of the sequence to carry both progress and content, but that would break everyone who subscribes for a stream. An IProgress of int, passed in by the caller, fits better: the sequence still yields one stream, the progress type is part of the standard library, and a caller using the stock Progress class gets its reports on the context where it created that object. Reports are made on whatever thread does the copying, so marshalling stays the caller's choice.

I add overloads and do not append an optional parameter to the present signatures. An optional parameter would compile for ordinary calls, but it changes the method itself, so assemblies already built against it would need rebuilding, and uses as a method group could stop matching. With overloads, the two present signatures remain and hand over a null progress. For null, the copy still goes through CopyTo exactly as now, and ContentLength is not even read. That last point matters a little because the request provider is an interface anyone can implement, and a home-made response may not support that property.

When a progress is given, CopyTo has to give way to a read loop, since it offers no hook between blocks. The loop counts the bytes copied and compares them with the response's ContentLength. I report whole percentages and only when the number has grown, because small network reads on a large file would otherwise flood the user interface with identical values. That bounds a download to at most one hundred reports: 1 to 99 on the way, and the final 100.

Take a response of 1000 bytes that arrives in reads of 400 and 600. Today the subscriber sees nothing and then the stream. With a progress, the first read leaves 400 copied, which is below 1000, so 40 is reported. The second brings the count to 1000, which is no longer below the length, so the loop itself stays silent. The next read returns 0, the loop ends, and 100 is reported once. Then the content is rewound and yielded, as it is now.

The comparison of copied bytes against the length does more than avoid a double 100. When the server states no size, ContentLength is normally -1, the count is never below it, and no percentage is invented; the caller hears only the closing 100. An empty body with length 0 behaves the same way and never reaches the division. If the content turns out longer than the stated length, which can happen when a body is decompressed on the way, the reports stop short of 100 until the copy really finishes, so the figure never exceeds 100 or goes backwards.

The short form of GetStream chooses between a download and a local resource, so its progress overload must serve both. For a download it passes the progress along with the same WebRequestCreate and default scheduler as before. For a local address the stream is opened, not copied, so there are no intermediate steps worth measuring. A Do after the Observable.Start reports 100 when the opened stream comes through, just ahead of the subscriber. With a null progress that Do has no effect on the value or on errors.

Failure needs no separate signal. If the read loop throws, the exception leaves the Select and reaches the subscriber as an error, as an exception from CopyTo does today, and 100 is never reported. If opening a local resource fails, the Do callback for a value is not called either. An exception thrown by the caller's own progress object would also end the sequence with an error, which I consider reasonable. I leave the way Observable.Start begins its work alone, since altering when local files are opened is a different matter.

Subscribing twice to a download makes two requests because of the Defer, and each copy starts its own count at zero, so one shared progress object would see two interleaved rises. That follows from the present design, and a caller who wants one download probably shares the sequence already.

Tests should use a fake request provider whose response stream hands out chosen block sizes. They should pin down 40 then 100 for the example above, a lone 100 for a length of -1 and for an empty body, no repeated figure when many tiny reads fall within one percent, and content beginning at position 0 in every case. One more test should call the form without a progress on a response whose ContentLength throws, to show that existing calls never touch it.

@@ -58,17 +58,55 @@
 		/// </summary>
 		public static IObservable<System.IO.Stream> GetStream(this Uri uri, IWebRequestCreate webRequestProvider, System.Reactive.Concurrency.IScheduler scheduler)
 		{
+			return uri.GetStream(webRequestProvider, scheduler, null);
+		}
+
+		/// <summary>
+		/// Downloads the resource when subscribed, on the scheduler, and yields its content. The
+		/// progress, if any, gets the rising percentage, and 100 just before the content; only
+		/// the 100 when the server does not tell the size.
+		/// </summary>
+		public static IObservable<System.IO.Stream> GetStream(this Uri uri, IWebRequestCreate webRequestProvider, System.Reactive.Concurrency.IScheduler scheduler, IProgress<int> progress)
+		{
 			return Observable.Defer(() => Observable.FromAsync(() => webRequestProvider.Create(uri).GetResponseAsync(), scheduler))
 				.Select(response =>
 				{
 					using (response)
 					{
 						var content = new System.IO.MemoryStream();
-						response.GetResponseStream().CopyTo(content);
+						if (progress == null)
+						{
+							response.GetResponseStream().CopyTo(content);
+						}
+						else
+						{
+							CopyWithProgress(response.GetResponseStream(), content, response.ContentLength, progress);
+						}
 						content.Position = 0;
 						return (System.IO.Stream)content;
 					}
 				});
+		}
+
+		// The length is negative when unknown; no percentage is reported then before the final 100.
+		private static void CopyWithProgress(System.IO.Stream source, System.IO.Stream target, long length, IProgress<int> progress)
+		{
+			var buffer = new byte[16384];
+			var copied = 0L;
+			var reported = 0;
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, read);
+				copied += read;
+				var percent = copied < length ? (int)(copied * 100 / length) : 0;
+				if (percent > reported)
+				{
+					reported = percent;
+					progress.Report(percent);
+				}
+			}
+			progress.Report(100);
 		}
 
 		/// <summary>
@@ -86,9 +124,18 @@
 		/// </summary>
 		public static IObservable<System.IO.Stream> GetStream(this Uri uri)
 		{
+			return uri.GetStream(null);
+		}
+
+		/// <summary>
+		/// The resource's content, as without a progress. The progress, if any, gets the
+		/// percentage of a download; for a local address, only 100 once the resource is open.
+		/// </summary>
+		public static IObservable<System.IO.Stream> GetStream(this Uri uri, IProgress<int> progress)
+		{
 			if (!uri.IsLocal())
 			{
-				return uri.GetStream(new Web.Phone.WebRequestCreate(), System.Reactive.Concurrency.Scheduler.Default);
+				return uri.GetStream(new Web.Phone.WebRequestCreate(), System.Reactive.Concurrency.Scheduler.Default, progress);
 			}
 			return Observable.Start(() =>
 			{
@@ -98,6 +145,12 @@
 					return (System.IO.Stream)store.OpenFile(uri.AbsolutePath.TrimStart('/'), System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				}
 				return System.Windows.Application.GetResourceStream(uri).Stream;
+			}).Do(_ =>
+			{
+				if (progress != null)
+				{
+					progress.Report(100);
+				}
 			});
 		}
 	}
